When the working folder sits deep, a job's part and study names are shortened by dropping characters from the end. That is usually where the version or variant stands, so runs of "Gearbox housing left v12" and "Gearbox housing left v13" can get job folders that differ only in their tail, and nobody can tell them apart on disk. A shortened name should stay recognisable by its start and its ending, ideally with whole words at the end. Names that already fit must not change, and a run that can start today must still start. Folders made earlier must still display properly.

Job names are built as part, study and tail, and are used as they stand when the paths fit within Limit. When they do not fit, the loop that follows takes characters from the longer of part and study, and Shorter always takes them from the right-hand end. Its own comment shows the effect: "Housing v2…" becomes "Housing v…", and the next step leaves "Housing…". The first thing to go is the version.

That is the wrong thing to lose first. In the names people give parts and studies, the beginning tends to be the shared family name, while the ending says which one it is: a revision, a side, a load case. Two neighbouring variants therefore collapse into the same text, and only the tail keeps their folders apart. On screen, Shown can recover the full names from job.json, but someone browsing the folders has only the shortened text, and Shown itself falls back to the folder's name when that file cannot be read.

A concrete case: take the part "Gearbox housing left v12", 24 characters, and suppose the paths fit once its shortened form is at most 18 characters, ellipsis included. Today the steps run through "Gearbox housing left v1…", "Gearbox housing left v…", "Gearbox housing left…" and so on until "Gearbox housing l…". The same part as v13 ends at exactly the same text. If the characters come out of the middle instead, 17 are kept and the result is "Gearbox h…left v12", also 18 characters, and v13 gives "Gearbox h…left v13".

So I want a first attempt that shortens from the middle. KeepingEnds works on two counts, how many characters of part and of study are kept, and lowers the larger one by one until the name fits. A tie cuts part, and neither count goes below MinWords. Each candidate is cut afresh from the full names, not from the previous candidate. Cutting an already cut string would mean finding the ellipsis again and deciding which side of it to eat, which is more awkward and goes wrong if a name contains an ellipsis of its own.

How much of the end to keep needs a rule. A fixed number of characters reads badly, because the last eight of "Gear housing bracket v12" are "cket v12". I take a window of at most EndMax characters, and never more than half of what is kept, so the start always gets at least its share. If the window opens in the middle of a word and has a gap further in, the end begins after that gap, giving "v12" here. The characters the end does not use go to the front. If there is no gap in the window, the raw characters are kept, since part of a long code is still better than nothing.

Dots need some care. They belong among the separators trimmed next to the ellipsis, but treating them as word gaps would hurt version numbers. With six characters kept of "Housing v2.1" the window is "2.1", and splitting at the dot would leave only "1". A separate WordGaps set without the dot gives "Hou…2.1" instead. With eight or nine kept, the window is four characters and "v2.1" survives whole.

The obvious alternative is to replace end-cutting altogether, and I decide against that because it could refuse runs that start today. The slug turns every run of characters other than letters and digits into a single "_". An ellipsis at the end of a name merges with the " · " that follows it, so "Housin… · " contributes "Housin_", seven characters. "Hou…v12 · " contributes "Hou_v12_", eight. At the same number of kept characters, keeping both ends can cost the slug one more character for each shortened name.

There is a second way the old cut can go lower. Shorter trims separators after each cut, so a name such as "abcd - efgh" drops from "abcd - e…" straight to "abcd…", well under MinWords. With both ends kept and six characters left, it is "abc…fgh". Very close to the limit, that difference alone decides whether the name fits. For both reasons the existing loop stays in place as a second attempt, starting from the same full part and study, so any name it can fit today it can still fit.

It also means the failure path is untouched. When KeepingEnds returns null, p and s have not been changed, and the loop goes on from the point where it begins today. The price is a few dozen more path measurements in the rare deep-folder case, which is negligible next to starting a solver run.

The cuts have to respect surrogate pairs on both sides of the ellipsis. Shorter already avoids leaving half a pair at its single cut. The new front cut steps back when it would split a pair, and the start of the end steps forward past a stray low surrogate. Separators are dropped on both sides too, so a front of "Gearbox " followed by "left v12" reads "Gearbox…left v12". I give the separator characters a name and let Shorter use the same list, so the two cuts cannot drift apart on what counts as one.

A name that ends in nothing but separators is the odd one out. All of its window is skipped, the end is empty, and the whole allowance goes to the front, which gives the familiar form with the ellipsis last. Very short names need no special handling: a name no longer than its kept count comes back whole, and neither count drops below six, so the window is at least three characters wide whenever something is cut.

Reading the names back needs no change in behaviour. Shown looks for the ellipsis anywhere in the folder's name, so one in the middle triggers the lookup in job.json just as one at the end does. It finds the tail from the last " · ", which the new form leaves where it is. Folders made earlier have their ellipsis at the end and are still recognised. Only the comment there deserves a word about the two positions.

What does change for callers is the text Name returns when shortening is needed. A job is named through it when its folder is made, so under a deep working folder new folders will look different from earlier ones. If any job is made again under a fixed tail and expected to land in its previous folder, it would now get a new one; that still has to be checked in the job code. It is also worth checking that SoloFileName.Safe leaves an ellipsis inside a name alone, which is probably so since it already has to accept one at the end.

A test should pin a few things: a name that fits comes back unchanged; v12 and v13 of one long part give different shortened names that both keep their version; every returned name measures within Limit; a working folder at the very edge, where only cutting from the end fits, still yields a name; and a folder too deep for either way still gets the refusal. One case with an emoji at each cut would guard the surrogate handling, and one with "v2.1" would guard the dot.

@@ -26,6 +26,9 @@
         /// <summary>Names are not shortened below this many characters; a name that still cannot fit is refused.</summary>
         public const int MinWords = 6;
 
+        /// <summary>The most characters a name shortened from the middle keeps of its end, where a version or variant usually stands.</summary>
+        public const int EndMax = 8;
+
         /// <summary>The longest the job folder's own slug may be.</summary>
         public const int SlugMax = 48;
 
@@ -38,6 +41,18 @@
         /// "job_".
         /// </summary>
         static readonly Regex NotAlnum = new Regex("[^A-Za-z0-9]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that only part the words of a name. None of them is left standing beside
+        /// the ellipsis of a shortened name.
+        /// </summary>
+        static readonly char[] Separators = { ' ', '.', '·', '-', '_' };
+
+        /// <summary>
+        /// The separators after which the kept end of a name may begin. A dot is not among them,
+        /// so the numbers of "v2.1" stay together.
+        /// </summary>
+        static readonly char[] WordGaps = { ' ', '·', '-', '_' };
 
         /// <summary>The full slug for a job name: "job_" followed by the name with every run of other characters turned into "_".</summary>
         public static string FullSlug(string jobName)
@@ -92,7 +107,10 @@
         }
 
         /// <summary>
-        /// The job's name: part · study · tail. Where its paths would not fit, the longer of part and study is shortened a character at a time; where they still cannot fit, null is returned with the refusal.
+        /// The job's name: part · study · tail. Where its paths would not fit, the longer of part
+        /// and study is shortened a character at a time, from the middle, so that its start and
+        /// its end can both still be read. Where that is not enough, they are shortened from the
+        /// end instead; where they still cannot fit, null is returned with the refusal.
         /// </summary>
         public static string Name(string home, string part, string study, string tail, out string refusal)
         {
@@ -102,6 +120,13 @@
             string name = Make(part, study);
             if (Longest(home, name) <= Limit) return name;
             string p = part ?? "", s = study ?? "";
+            // Names that differ only at the end, such as "Housing v12" and "Housing v13", stay
+            // apart when the middle is given up, so that is tried first.
+            string ends = KeepingEnds(home, p, s, Make);
+            if (ends != null) return ends;
+            // An ellipsis inside a name takes a "_" of its own in the slug, where one at the end
+            // shares the "_" of the " · " after it. Cutting from the end can therefore still fit
+            // where keeping both ends does not.
             while (true)
             {
                 // The longer of part and study is cut; a tie cuts part. Once both are down to
@@ -130,7 +155,8 @@
         {
             string name = System.IO.Path.GetFileName(
                 (jobFolder ?? "").TrimEnd('\\', '/'));
-            // A name with neither mark was not shortened and is shown as it stands.
+            // The ellipsis of a shortened part or study stands inside it or at its end. A name
+            // with neither mark was not shortened and is shown as it stands.
             if (name.IndexOf('…') < 0 && name.IndexOf(" ~", System.StringComparison.Ordinal) < 0)
                 return name;
             try
@@ -154,7 +180,63 @@
         /// <summary>The length of a name without a trailing ellipsis.</summary>
         static int Words(string w) => (w ?? "").TrimEnd('…').Length;
 
-        /// <summary>One character shorter, keeping a surrogate pair whole, ending in an ellipsis.</summary>
+        /// <summary>
+        /// The job's name with part and study shortened from the middle until its paths fit, or
+        /// null where they do not fit even with MinWords characters kept of each.
+        /// </summary>
+        static string KeepingEnds(string home, string part, string study, Func<string, string, string> make)
+        {
+            int p = part.Length, s = study.Length;
+            while (p > MinWords || s > MinWords)
+            {
+                // The longer of the two gives up a character; a tie cuts part.
+                if (p > MinWords && p >= s) p--;
+                else s--;
+                // Each candidate is cut from the full names, so no earlier ellipsis is in the way.
+                string candidate = make(Ends(part, p), Ends(study, s));
+                if (Longest(home, candidate) <= Limit) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name with at most keep of its characters left: its start, an ellipsis and its end.
+        /// A name no longer than keep comes back whole.
+        /// </summary>
+        static string Ends(string w, int keep)
+        {
+            if (keep >= w.Length) return w;
+            int start = EndStart(w, keep);
+            // What the end does not use goes to the front: with 17 characters kept, "Gearbox
+            // housing left v12" becomes "Gearbox h…left v12".
+            int front = keep - (w.Length - start);
+            if (front > 0 && char.IsHighSurrogate(w[front - 1]) && char.IsLowSurrogate(w[front])) front--;
+            return w.Substring(0, front).TrimEnd(Separators) + "…" + w.Substring(start);
+        }
+
+        /// <summary>
+        /// Where the kept end of a shortened name begins: at most EndMax characters from its end
+        /// and at most half of keep, at the start of a word where there is one.
+        /// </summary>
+        static int EndStart(string w, int keep)
+        {
+            int start = w.Length - System.Math.Min(EndMax, keep / 2);
+            // Half of a surrogate pair is dropped, not kept.
+            if (char.IsLowSurrogate(w[start]) && char.IsHighSurrogate(w[start - 1])) start++;
+            // In the middle of a word, the end begins after the next gap: "cket v12" gives "v12".
+            // With no gap ahead the characters are kept as they are.
+            if (!Separators.Contains(w[start - 1]))
+            {
+                int gap = w.IndexOfAny(WordGaps, start);
+                if (gap >= 0) start = gap;
+            }
+            // A name that ends in separators alone has no end to keep, and start runs to its
+            // length.
+            while (start < w.Length && Separators.Contains(w[start])) start++;
+            return start;
+        }
+
+        /// <summary>One character shorter at the end, keeping a surrogate pair whole, ending in an ellipsis.</summary>
         static string Shorter(string w)
         {
             // Words ignores the trailing ellipsis, so each call removes a real character: "Housing
@@ -164,7 +246,7 @@
             if (cut > 0 && char.IsLowSurrogate(t[cut]) && char.IsHighSurrogate(t[cut - 1])) cut--;
             // Separators left at the end are trimmed, so "Housing v" gives "Housing…", not
             // "Housing …".
-            t = t.Substring(0, System.Math.Max(0, cut)).TrimEnd(' ', '.', '·', '-', '_');
+            t = t.Substring(0, System.Math.Max(0, cut)).TrimEnd(Separators);
             return t + "…";
         }
     }
